The dive attack loses its prey too easily. If the target dies while the role is underground, the role surfaces where it sank and plays the attack there, with cooldown and mana already spent. It should come up where the target was last alive. Designers also need to be able to limit how fast and how far the role travels underground, so that a fleeing target can outrun it; skills that set neither limit should still surface on a living target. Cancelling during the landing warning should also clear the warning marker.

The underground part of this skill is really just a set of waits. The role waits one second, sinks for the rest of the dive clip, waits out `_diveTime`, and only then asks where the target is. That single question is `target != null && target.rIsAlive`, and its fallback is the role's own position. Nothing earlier in the dive remembers where the target was, so the answer depends entirely on the state of the target at that one moment.

Take a role that dives from (0, 0, 0) at a target on (10, 0, 0). The target runs to (14, 0, 0) and dies just before `_diveTime` runs out. Under the present lines the landing falls back to the role's transform, which by then is six units below the start, so it is (0, -6, 0) before terrain fitting. The warning marker and the attack both appear at the start point, fourteen units from the fight, although the cooldown and mana went before the dive clip began.

The height in that fallback is also doubtful. `fitOnTerrain` receives the sunk y both in the position and as its second argument. If that argument is the height used when no ground is found, which is probably its role, the fallback could surface the role below ground. Starting the fallback from the saved sink point avoids relying on that.

The second weakness is that distance means nothing once the role is under. A living target is reached however far it has run, because the transform is simply set to the landing position after the warning. That is a legitimate design for some skills, but a designer has no way to make the burrower something a player can outrun. Since the dive already has a duration, a ground speed and a maximum reach are the natural settings to offer.

I want both to rest on one piece of state: the last position at which the target was seen alive. I clear it when the dive begins, sample it at once, and refresh it every frame until the landing is chosen. A nullable `Vector3` suits this, because a cast with no target, or with one already dead when the channel ends, must still surface where it sank. A zero vector would be an ordinary map position and could not carry that meaning.

To sample every frame, the three plain waits before the landing need to become per-frame waits. I put that in `coFollow`, which yields a frame, records the target, optionally moves the role, and repeats until the time is up. It measures with `UnityEngine.Time.time`, the same scaled clock as `WaitForSeconds`, so the pacing stays put. The body runs before the condition is tested, so a zero duration still gives up one frame, as a zero-second wait does.

I step that helper by hand inside `coAction` rather than yielding it as a nested coroutine. The role owns the running of this action, and how it stops one on cancel is code I would have to check. Pumping the inner enumerator keeps everything in the single coroutine the role already drives, so stopping that one stops the chase as well. The cost is a slightly unusual `for` header in three places, which I accept.

The chase itself only runs during the `_diveTime` phase. While the role is still sinking it is partly above ground, and sliding it sideways then would look wrong, so that phase only tracks. Once submerged, `Vector3.MoveTowards` shifts the transform at `_chaseSpeed` with the goal's y replaced by the current y. `DOMoveY` drives only the height, so even a final tween frame overlapping the first chase frame does not fight the horizontal movement.

The reach limit is measured flat from `_sinkStartPos`. If the last known position is further than `_chaseRange`, the goal becomes the point on that circle in the target's direction, keeping the target's height for terrain fitting. It applies with or without a speed, so a skill can still jump instantly but only within a radius. Every goal lies inside the disc and the role starts at its centre, so straight steps cannot carry it outside.

With `_chaseSpeed` 4 and `_diveTime` 2, the target from my example that ends on (14, 0, 0) is no longer reached. The role covers about 8 units and surfaces near (8, 0, 0), give or take a frame of movement. Adding `_chaseRange` 5 stops it at (5, 0, 0). With both at 0, the landing is (14, 0, 0) whether the target is alive there at the end or died there a moment earlier.

Both settings default to 0, and values of 0 or less mean no limit. Existing skill assets lack these fields, so Unity leaves them at zero, and a living target is reached exactly where the present expression would put the landing. The difference those skills do see is the intended one: a target that dies during the dive is struck at its last living position.

Falling short creates one new need, which is facing. Today the role turns once, before the dive clip, and then lands on the target. If it now surfaces some units away it should point at the prey, so I move the existing direction code into `faceTo` and call it again after the landing. When the landing coincides horizontally with the last known position, the flattened direction is zero and the facing is left alone, so an unlimited dive keeps its earlier direction, assuming terrain fitting only changes height.

The marker is the remaining loose end. It is ended only in the line after the `_hintTime` wait, while `stopAction` kills the sink tween and never touches `_hintFx`. A cancel during the warning therefore announces a strike that will not come, for as long as the effect lives by itself. `endHint` ends it and clears the reference; both paths use it, so a normal finish does not end the same effect twice. The marker position still locks when it appears, because a warning that kept sliding after the target could not be dodged.

A play-mode test should pin down several cases: a target dying midway is struck at its last living spot, a null target surfaces at the sink point, and a living target with zero settings is reached as before. It should then check that speed 4 over 2 seconds covers roughly 8 units, that a range of 5 is never exceeded, and that cancelling during the warning ends the marker. I would also cancel in the middle of a chase and confirm that the role returns to where the sink began, which the header comment promises and which matters more now that the transform moves underground.

@@ -1,10 +1,12 @@
 /*
- * Performs a dive attack: an optional channel, a dive clip, a sink underground, then resurfacing
- * at the target to play the attack clip. canUse and use gate on cooldown, mana, the
+ * Performs a dive attack: an optional channel, a dive clip, a sink underground, a chase after the
+ * target, then resurfacing to play the attack clip. canUse and use gate on cooldown, mana, the
  * disableActionSkill property and target range, and use queues coAction through the role. Cooldown
  * and mana are spent only after the channel. One second into the dive clip the role becomes immune
- * and stealthed and frees its grid cell. stopAction, reached at the end or on cancel, lifts those
- * flags and, if the role is still sunk, puts it back where the sink began.
+ * and stealthed and frees its grid cell. The target is followed for the whole dive, so the role
+ * surfaces where it was last alive, or as near as _chaseSpeed and _chaseRange allow. stopAction,
+ * reached at the end or on cancel, lifts those flags, ends a landing hint that is still showing
+ * and, if the role is still sunk, puts it back where the sink began.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,13 @@
         [SerializeField] protected RefGameObject _hintPfb;
         [SerializeField] protected float _hintTime;
         [SerializeField] protected string _clipName;
+        // Ground speed while submerged, in units per second. 0 or less: no limit, the role surfaces
+        // right at the goal.
+        [SerializeField] protected float _chaseSpeed;
+        // Furthest landing from the point where the sink began. 0 or less: no limit.
+        [SerializeField] protected float _chaseRange;
+        // Where the target was last seen alive during this dive; null if it never was.
+        Vector3? _lastTargetPos;
         Game_Fx _hintFx;
         DG.Tweening.Tween _sinkTween;
         bool _isSunk;
@@ -35,6 +44,81 @@
         protected void Update()
         {
             updateCd();
+        }
+        #endregion
+
+        #region --------chase--------
+        /// <summary>
+        /// Waits for the given seconds and notes every frame where the target stands. While chasing,
+        /// the role also moves towards it. coAction steps this by hand, so that the whole dive stays
+        /// in the one coroutine the role runs.
+        /// </summary>
+        IEnumerator coFollow(Game_Role target, float time, bool isChasing)
+        {
+            var endTime = UnityEngine.Time.time + time;
+            do
+            {
+                yield return null;
+                trackTarget(target);
+                if (isChasing)
+                    chaseTarget();
+            } while (UnityEngine.Time.time < endTime);
+        }
+        void trackTarget(Game_Role target)
+        {
+            // A dead or missing target leaves the last known position as it is.
+            if (target != null && target.rIsAlive)
+                _lastTargetPos = target.rTrans.position;
+        }
+        /// <summary>
+        /// The point the dive heads for: the last known target position, pulled in to _chaseRange.
+        /// Without a known position it is the point where the sink began.
+        /// </summary>
+        Vector3 getChaseGoal()
+        {
+            var goal = _lastTargetPos ?? _sinkStartPos;
+            var offset = goal - _sinkStartPos;
+            offset.y = 0;
+            if (_chaseRange <= 0 || offset.magnitude <= _chaseRange)
+                return goal;
+            var limited = _sinkStartPos + offset.normalized * _chaseRange;
+            // Keeps the height at the target as the start for the terrain fit.
+            limited.y = goal.y;
+            return limited;
+        }
+        void chaseTarget()
+        {
+            if (_chaseSpeed <= 0)
+                return;
+            var pos = _role.rTrans.position;
+            var goal = getChaseGoal();
+            // Moves on the ground plane only; the depth belongs to the sink tween.
+            goal.y = pos.y;
+            _role.rTrans.position = Vector3.MoveTowards(pos, goal, _chaseSpeed * UnityEngine.Time.deltaTime);
+        }
+        Vector3 getLandingPos()
+        {
+            var landingPos = getChaseGoal();
+            if (_chaseSpeed > 0)
+            {
+                // With a limited speed the role surfaces wherever the chase has brought it.
+                var pos = _role.rTrans.position;
+                landingPos.x = pos.x;
+                landingPos.z = pos.z;
+            }
+            return Game_ExFunc.fitOnTerrain(landingPos, landingPos.y);
+        }
+        void faceTo(Vector3 pos)
+        {
+            var dir = pos - _role.rTrans.position;
+            dir.y = 0;
+            if (dir != Vector3.zero)
+                _role.rwDir = dir.normalized;
+        }
+        void endHint()
+        {
+            if (_hintFx) _hintFx.end();
+            _hintFx = null;
         }
         #endregion
 
@@ -113,10 +197,11 @@
             // 消耗法力
             costMana();
             // 获得朝向
-            var dir = target != null ? target.rTrans.position - _role.rTrans.position : Vector3.zero;
-            dir.y = 0;
-            if (dir != Vector3.zero)
-                _role.rwDir = dir.normalized;
+            if (target != null)
+                faceTo(target.rTrans.position);
+            // Forgets the previous dive and starts following this target.
+            _lastTargetPos = null;
+            trackTarget(target);
             // 播放俯冲动作
             var track = _role.changeAni(_diveClipName, false);
             CommonCode.Ex.assert(track, "change clip failed :" + _clipName);
@@ -126,7 +211,8 @@
                 _role.notify("msg_on_skillEvt", _role, target, this, e.Data.Name);
             };
             // The role stays hittable and visible for the first second of the dive clip.
-            yield return new WaitForSeconds(1f);
+            for (var wait = coFollow(target, 1f, false); wait.MoveNext();)
+                yield return wait.Current;
             _role.rwIgnoreDamage = true;
             _role.rwStealth = true;
             // 消除地格
@@ -140,14 +226,17 @@
             // The sink fills the rest of the dive clip: a 1.8 s clip sinks 6 units over 0.8 s.
             var slideTime = track.Animation.Duration - 1;
             _sinkTween = _role.rTrans.DOMoveY(_role.rTrans.position.y - 6, slideTime).SetEase(Ease.InQuad);
-            yield return new WaitForSeconds(slideTime);
+            for (var wait = coFollow(target, slideTime, false); wait.MoveNext();)
+                yield return wait.Current;
 
             // 等待下潜持续时间
-            yield return new WaitForSeconds(_diveTime);
+            // Fully submerged: from here on the role may move after the target.
+            for (var wait = coFollow(target, _diveTime, true); wait.MoveNext();)
+                yield return wait.Current;
 
             // 计算落点
-            var targetPos = (target != null && target.rIsAlive) ? target.rTrans.position : _role.rTrans.position;
-            targetPos = Game_ExFunc.fitOnTerrain(targetPos, targetPos.y);
+            // Fixed from here on, so the hint marks the real landing and can be dodged.
+            var targetPos = getLandingPos();
 
             // 在落点创建提示
             if (_hintPfb.loaded != null)
@@ -155,9 +244,12 @@
 
             // 等待hint时间
             yield return new WaitForSeconds(_hintTime);
-            if (_hintFx) _hintFx.end();
+            endHint();
 
             _role.rTrans.position = targetPos;
+            // Turns the role only if it came up short of the target.
+            if (_lastTargetPos.HasValue)
+                faceTo(_lastTargetPos.Value);
             // Cleared before the attack so a later stopAction does not pull the role back to where
             // it sank.
             _isSunk = false;
@@ -189,6 +281,8 @@
             _role.rwStealth = false;
             if (_sinkTween != null) _sinkTween.Kill();
             _sinkTween = null;
+            // A cancel during the hint time must not leave the landing marker behind.
+            endHint();
             if (_isSunk)
             {
                 _isSunk = false;
